Item selection always lists items by item number ascending, so the highest numbers sit on the last page and store staff must page through to reach them. Let the page conditions carry an optional sortOrder; "desc" gives descending order, and anything else keeps today's order.

The item lookup sorts on item_no, and the direction is held in isAsc, which is a constant true. Nothing a caller sends can change it. With items 1001, 1002 and 1003, pageIndex 1 and pageSize 2 give 1001 and 1002, and 1003 appears only on page 2. The variable already expresses the choice; what is missing is a way to set it. The sorting below probably already picks between ascending and descending from isAsc in both the paged and unpaged cases, which I should confirm before relying on it.

I read the direction from the page conditions rather than adding a parameter to the method. The controller calls it with five positional arguments, the conditions dictionary first, so an extra key leaves that call as it is. I still have to check that the controller passes unknown keys through into that dictionary. The direction is not a filter, so it does not belong among the predicates built by CreateQueryItemDTOWhereExpression; a small private helper beside that method keeps the two concerns apart.

Only the word desc, trimmed and in any letter case, turns the order round. Missing conditions, a missing key, a JSON null, an empty string or an unknown word such as "down" all mean ascending, so existing requests get the order they get now. The null case needs its own test, because converting a JSON null to a string yields null and trimming that would throw. The comment saying that isAsc is always true stops being correct and has to change too.

With sortOrder "desc", the same three items and the same first page give 1003 and 1002, and page 2 gives 1001. Tests should pin that down, together with " DESC " behaving the same, null and "down" staying ascending, and totalRecords being 3 in either direction, since the count is taken before the order is decided.

@@ -165,8 +165,9 @@
                 totalRecords = query.Count();
                 //排序表达式条件
                 Expression<Func<t_bd_item_info, dynamic>> sortExpression = t => t.item_no;
-                // isAsc is always true, so items are always ordered ascending by item_no.
-                var isAsc = true;
+                // Items are ordered ascending by item_no unless the page conditions ask for
+                // descending order.
+                var isAsc = !IsDescendingOrder(conditions);
                 // Paging applies only when both values are given, with pageIndex counted from 1:
                 // pageIndex 3 and pageSize 20 skip 40 rows and take rows 41 to 60; if either is
                 // missing, every match is returned.
@@ -205,6 +206,22 @@
         }
 
         /// <summary>
+        /// 判断页面查询条件是否要求按商品代码倒序
+        /// </summary>
+        /// <param name="conditions">页面查询条件</param>
+        /// <returns>sortOrder为desc(不区分大小写)时返回true,其余情况返回false</returns>
+        private bool IsDescendingOrder(Dictionary<string, JToken> conditions)
+        {
+            if (conditions == null || !conditions.ContainsKey("sortOrder"))
+            {
+                return false;
+            }
+            // A JSON null converts to a null string, which counts as no choice.
+            var sortOrder = conditions["sortOrder"].ToObject<string>();
+            return sortOrder != null && sortOrder.Trim().Equals("desc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 创建查询条件表达式
         /// </summary>
         /// <param name="conditions">页面查询条件</param>
